Notes can be edited in places where they cannot be created. Creating a note on a message form opened read-only, or on a completed message without the permission to add notes to completed messages, is refused with an explanation. Clicking an existing note to edit it has no such checks and opens the note editor anyway. A locked or completed message's notes can therefore still be changed. Editing should be refused under the same conditions, with messages that say editing was refused. The create path should behave exactly as it does today.

CreateNewNote starts with two guards. The first looks at ParentForm. If it is a UI.Messaging.FormMessage whose IsReadOnly is true, it shows "This message is currently locked and opened in read-only mode. Cannot create a new note at this time." and returns. The second checks MessageNotesControl.MessageObject.DateCompletedNull. When that is non-null, the message counts as completed, and unless the "AddNoteCompletedMessage" permission is allowed the method shows a "Message is Completed" box and returns. Only after both guards does it create a child context, build the note through a MessageNoteFactory, open the note edit form and detach the context.

EditNote has none of this. It parses the string into a Guid, creates a child context, finds the note with the factory, and opens the same edit form in the same way. The script inside the notes browser calls it with the note's uid. So on a read-only FormMessage, or on a completed message where the user lacks the permission, clicking a note opens a working editor. The read-only lock exists to stop changes to the message. Letting its notes be rewritten while refusing new ones is an inconsistency, not a policy.

I want both entry points to go through one check that knows which action is being refused, so the wording fits. The conditions are the same for both: a read-only FormMessage, or a completed message without the permission. Only the sentences differ. A small private enum, NoteAction, with Create and Edit values, tells a new private method CanChangeNotes which wording to use. The method returns false after showing its box, or true when the note may be changed. CreateNewNote and EditNote each return early when it says no.

For editing I reuse the existing "AddNoteCompletedMessage" permission rather than inventing a new one. A new permission name would have to exist in the security configuration the server keeps, and nothing in this class can create it. The existing permission already expresses "may change notes on a completed message", and the refusal text names the edit case clearly.

The create wording must come out character for character the same, because users and probably tests see it. The read-only text is built as the fixed prefix "This message is currently locked and opened in read-only mode. " followed by the action sentence, and for Create that sentence is "Cannot create a new note at this time.". The completed text is "This message is completed and you do not have permission to " plus "add a note to", a space, then "a completed message. " and the same action sentence. Joined up, that gives exactly "This message is completed and you do not have permission to add a note to a completed message. Cannot create a new note at this time.". The box titles "Message in Read-Only Mode" and "Message is Completed", the OK button and the Information icon all stay.

For Edit, the same pieces give "This message is currently locked and opened in read-only mode. Cannot edit this note at this time." for a read-only form. A completed message without the permission gives "This message is completed and you do not have permission to edit a note on a completed message. Cannot edit this note at this time.".

The second half of the problem is that the two methods repeat the same context handling. Each opens a using block on CreateChildContext, gets a note, wraps it in a PrmDataObject, calls OpenNoteEditForm, and calls ParentForm.DetachChildContext when there is a parent form. Now that both methods gain the same guard at the top, I also pull that shared tail into one private helper, OpenNoteInChildContext. It takes the uid for the context and a Func<ObjectContext, MessageNote> that builds or finds the note inside that context. Func lives in System, which the file already imports, and the program already uses lambdas, so nothing new is needed.

The create lambda keeps the existing work unchanged. It unmarks UserPRM and Person as loaded, creates the object with the new uid, and sets MessageUid, CreatedByUid and CreatedDateTime before returning the note. The edit lambda is a single FindObject on a factory over the supplied context.

I considered keeping the two methods separate and only copying the guard into EditNote. That would leave two copies of the detach-before-dispose pattern, and that pattern is easy to get subtly wrong, for example by detaching after the using block has already disposed the context. One helper keeps that ordering in one place. The comment saying detachment happens only with a parent form, while disposal always happens, moves with it.

The helper behaves the same when something fails. If the lambda or OpenNoteEditForm throws, the using block still disposes the context and the detach is skipped, exactly as happens today when an exception escapes before the detach line. The guard still runs before any context exists, so a refusal leaves nothing to clean up. I move the comment that explained this so it sits beside the single guard call.

There is one ordering choice in EditNote. Today a malformed uid string throws a FormatException from the Guid constructor before anything else happens. I keep the parse as the first statement and put the guard after it, so a bad uid still fails the same way on any form, read-only or not. The guard also now reads MessageNotesControl.MessageObject in EditNote before the context is made, rather than only touching MessageNotesControl later. That control is the same parent control the method already relies on, so it adds no new dependency.

Some edge cases carry over unchanged. When ParentForm is null, the read-only test is false, as before, and only the completed check can refuse. The MessageBox then gets a null owner, which is what CreateNewNote already does. A message that is not completed, on a form that is not read-only, passes the guard, and both methods behave exactly as now. For example, calling EditNote with a valid uid on an editable, open message still finds the note and opens the editor through the same context and detach sequence.

I also update the file header, which currently says CreateNewNote and EditNote go straight to the context and factory. It should say both first refuse on a read-only form or a completed message without the permission. The other comments, about GetHTML, StripTrailingBreaks and CreateChildContext, stay true.

A test should run "cyviRix.MessageNotes.EditNote('<uid>')" on a read-only FormMessage and assert that the read-only box appears with the edit wording and no note edit form opens. Running the same script on a completed message as a user without "AddNoteCompletedMessage" should give the completed box with the edit wording. A third case should pin that "cyviRix.MessageNotes.CreateNewNote()" under both conditions still shows the original create texts exactly. The existing create and edit tests on editable messages should keep passing unchanged.

@@ -2,10 +2,11 @@
  * Supplies the HTML list of notes for the message shown by the parent ControlMessageNotes, and
  * handles creating and editing those notes. GetHTML reads the message's notes oldest first, joins
  * each note's own HTML with alternating backgrounds and tidies line breaks with
- * StripTrailingBreaks. CreateNewNote and EditNote both take an object context from
- * CreateChildContext and build or find the note through a MessageNoteFactory on it. They then hand
- * the note to the notes control's edit form and detach the context from the parent form before the
- * using block disposes it.
+ * StripTrailingBreaks. CreateNewNote and EditNote first refuse, with a message box, when the
+ * message form is read-only or the message is completed and the user lacks the
+ * AddNoteCompletedMessage permission. Both then take an object context from CreateChildContext,
+ * build or find the note through a MessageNoteFactory on it, hand the note to the notes control's
+ * edit form and detach the context from the parent form before the using block disposes it.
  */
 using System;
 using System.Text;
@@ -127,31 +128,16 @@
 
       public void CreateNewNote()
       {
-         // If we are in read-only mode don't create notes.
-         if ((ParentForm != null) && (ParentForm is UI.Messaging.FormMessage && ((UI.Messaging.FormMessage)ParentForm).IsReadOnly))
-         {
-            MessageBox.Show(ParentForm, "This message is currently locked and opened in read-only mode.  Cannot create a new note at this time.", "Message in Read-Only Mode", MessageBoxButtons.OK, MessageBoxIcon.Information);
+         // Read-only forms and completed messages are checked before any context is made, so a
+         // refusal leaves nothing to clean up.
+         if (!CanChangeNotes(NoteAction.Create))
+         {
             return;
          }
 
-         // A non-null DateCompletedNull is treated as a completed message, which needs the
-         // AddNoteCompletedMessage permission. Both guards return before any context is made, so a
-         // refusal leaves nothing to clean up.
-         if (MessageNotesControl.MessageObject.DateCompletedNull != null)
-         {
-            if (!PrmApplication.ApplicationContext.SecurityAccessControl.GetPermission("AddNoteCompletedMessage").Allow)
-            {
-               MessageBox.Show(ParentForm, "This message is completed and you do not have permission to add a note to " +
-                  "a completed message.  Cannot create a new note at this time.", "Message is Completed", 
-                  MessageBoxButtons.OK, MessageBoxIcon.Information);
-               return;
-            }
-
-         }
-
          Guid newUid = Guid.NewGuid();
 
-         using (ObjectContext newContext = CreateChildContext(newUid))
+         OpenNoteInChildContext(newUid, newContext =>
          {
             newContext.UnMarkAsLoaded(typeof(UserPRM));
             newContext.UnMarkAsLoaded(typeof(cyviRix.Prm.BusinessObject.Person));
@@ -164,31 +150,22 @@
             newMessageNote.CreatedByUid = PrmApplication.RuntimeContext.CurrentUserGuid;
             newMessageNote.CreatedDateTime = DateTime.Now;
 
-            MessageNotesControl.OpenNoteEditForm(new PrmDataObject(newMessageNote));
-
-            if (ParentForm != null)
-            {
-               // The context is detached only when there is a parent form; the using block
-               // disposes it in both cases.
-               ParentForm.DetachChildContext(newContext);
-            }
-         }
+            return newMessageNote;
+         });
       }
 
       public void EditNote(string sMessageNoteUid)
       {
+         // The uid is parsed first so a malformed uid still fails the same way on any form.
          Guid messageNoteUid = new Guid(sMessageNoteUid);
-         using (ObjectContext objectContext = CreateChildContext(messageNoteUid))
-         {
-            MessageNoteFactory factory = new MessageNoteFactory(objectContext);
-            MessageNote messageNote = factory.FindObject(messageNoteUid);
-            MessageNotesControl.OpenNoteEditForm(new PrmDataObject(messageNote));
-
-            if (ParentForm != null)
-            {
-               ParentForm.DetachChildContext(objectContext);
-            }
-         }
+
+         // Editing is refused under the same conditions as creating a note.
+         if (!CanChangeNotes(NoteAction.Edit))
+         {
+            return;
+         }
+
+         OpenNoteInChildContext(messageNoteUid, context => new MessageNoteFactory(context).FindObject(messageNoteUid));
       }
 
       /// <summary>
@@ -205,6 +182,67 @@
          return ParentForm.GetChildObjectContext();
       }
 
+      /// <summary>
+      /// What the user is trying to do with a note, so that CanChangeNotes can word its refusal.
+      /// </summary>
+      private enum NoteAction
+      {
+         Create,
+         Edit
+      }
+
+      /// <summary>
+      /// Returns false, after telling the user why, when notes of this message may not be created
+      /// or edited: the parent form is a read-only FormMessage, or the message is completed (a
+      /// non-null DateCompletedNull) and the AddNoteCompletedMessage permission is not allowed.
+      /// The create wording is kept exactly as it has always been shown.
+      /// </summary>
+      private bool CanChangeNotes(NoteAction action)
+      {
+         string refusal = (action == NoteAction.Create)
+            ? "Cannot create a new note at this time."
+            : "Cannot edit this note at this time.";
+
+         if ((ParentForm != null) && (ParentForm is UI.Messaging.FormMessage && ((UI.Messaging.FormMessage)ParentForm).IsReadOnly))
+         {
+            MessageBox.Show(ParentForm, "This message is currently locked and opened in read-only mode.  " + refusal, "Message in Read-Only Mode", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+         }
+
+         if (MessageNotesControl.MessageObject.DateCompletedNull != null)
+         {
+            if (!PrmApplication.ApplicationContext.SecurityAccessControl.GetPermission("AddNoteCompletedMessage").Allow)
+            {
+               string doing = (action == NoteAction.Create) ? "add a note to" : "edit a note on";
+               MessageBox.Show(ParentForm, "This message is completed and you do not have permission to " + doing + " " +
+                  "a completed message.  " + refusal, "Message is Completed", 
+                  MessageBoxButtons.OK, MessageBoxIcon.Information);
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Takes a child context from CreateChildContext, lets getNote build or find the note in it
+      /// and opens the notes control's edit form on that note. The context is detached only when
+      /// there is a parent form; the using block disposes it in both cases.
+      /// </summary>
+      private void OpenNoteInChildContext(Guid contextUid, Func<ObjectContext, MessageNote> getNote)
+      {
+         using (ObjectContext childContext = CreateChildContext(contextUid))
+         {
+            MessageNote note = getNote(childContext);
+            MessageNotesControl.OpenNoteEditForm(new PrmDataObject(note));
+
+            if (ParentForm != null)
+            {
+               ParentForm.DetachChildContext(childContext);
+            }
+         }
+      }
+
 
       MessageNoteFactory messageNoteFactory
       {
